A hierarchy file states each parent/child relation from both ends, and the two statements can contradict each other. After loading, nothing in the model tells a caller that this has happened, so walking down and walking up the same hierarchy can silently give different structures. Callers should be able to ask a loaded document, or a single block, which relations only one side states. Loading itself must behave as before.

A block holds its resolved relations in ChildBlocks and ParentBlocks, and the comment above ParentBlocks already admits that the two directions can disagree if the file does. The model stops at that warning. Whoever walks the hierarchy through ChildBlocks sees one graph, whoever walks it through ParentBlocks may see another, and IxrovikDocument only exposes Blocks without any way to ask whether the two agree. An importer that trusts one direction therefore has no cheap way to warn about a doubtful file.

I want the check on the model, because both lists live on HBlock and the question is purely about them. The alternative is to repair the lists by adding the missing back link, but that hides the contradiction and changes what present consumers get from the same file. Throwing during loading is worse, since files that are accepted today would be refused. Comparing ChildCount or ParentCount with list lengths would not answer the question either: both counts can be right while the blocks name different partners. So I only report, and leave the data alone.

The block-level method, GetOneWayLinks, yields a parent and child pair for each child whose ParentBlocks lacks this block, then for each parent whose ChildBlocks lacks it. The document-level method of the same name runs that over every block in the list. A relation stated by one end only comes out of that end alone, so the document does not report it a second time from the other block. Both are methods, which XmlSerializer does not map, so the XML layout is untouched. The named tuple keeps the direction clear without another type in a file that describes XML elements.

Take block 3 naming block 7 as a child while block 7 names no parents. Today 3.ChildBlocks holds 7, 7.ParentBlocks is empty, and that is all a caller can learn without writing the comparison. With the new method the document yields the single pair (3, 7). If instead block 7 names 3 as its parent and 3 names no children, the pair is again (3, 7), this time found from block 7. When both sides state the relation, nothing is yielded.

Some edges matter. The Blocks section may be absent, so the document method ends quietly in that case. Before the parser has filled the two lists they are empty and the result is empty too, which the comments should say, because an empty answer at that point proves nothing. An ID that matches no block never becomes an object in either list, so it is outside this check. A relation repeated within one list would be reported as often as it is repeated. Contains scans linearly, which is probably fine for the few relations a block has. Tests should pin down both one-sided cases, the agreeing case, and a document without blocks.

@@ -26,6 +26,22 @@
         
         [XmlElement("HBlocks")]
         public HBlocks? Blocks { get; set; }
+
+        /// <summary>
+        /// Parent/child links that only one of the two blocks states, over the whole document.
+        /// Meaningful only after the parser has resolved the links; before that it yields nothing.
+        /// </summary>
+        public IEnumerable<(HBlock Parent, HBlock Child)> GetOneWayLinks()
+        {
+            if (Blocks?.BlockList == null)
+                yield break;
+
+            foreach (var block in Blocks.BlockList)
+            {
+                foreach (var link in block.GetOneWayLinks())
+                    yield return link;
+            }
+        }
     }
 
     public class StoreHModel
@@ -152,6 +168,25 @@
         public List<HBlock> ParentBlocks { get; set; } = new();
 
         /// <summary>
+        /// Links that this block states but the other end does not: children that do not name it
+        /// as a parent, then parents that do not name it as a child. Empty until links are resolved.
+        /// </summary>
+        public IEnumerable<(HBlock Parent, HBlock Child)> GetOneWayLinks()
+        {
+            foreach (var child in ChildBlocks)
+            {
+                if (!child.ParentBlocks.Contains(this))
+                    yield return (this, child);
+            }
+
+            foreach (var parent in ParentBlocks)
+            {
+                if (!parent.ChildBlocks.Contains(this))
+                    yield return (parent, this);
+            }
+        }
+
+        /// <summary>
         /// Excluded from serialization and not set by the parser, so it starts at 0.
         /// </summary>
         [XmlIgnore]
